The referenced anchor picker shows every available anchor at once, and the only way to reach one is to scroll. With many anchors whose paths look alike, that is slow and invites a wrong pick, which matters because choosing an item closes the window at once.

Let the user narrow the list by typing any part of a displayed path, in either case, with characters such as square brackets taken literally. Backspace should take back one character and Escape should bring everything back. The title should show the typed text and how many anchors match, and a tooltip on the list should mention the feature. Picking from a narrowed list must return the anchor that was clicked.

The window binds its list view to the default view of a `DataTable` and offers nothing beyond that. Every anchor that makes it into the table is on screen, and picking one stores its path and type and closes the window. There is no confirm step, so a slip between two similar paths ends the dialog with the wrong anchor. Some way to cut the list down before clicking is what this picker lacks most.

The binding already goes through `dataTable.DefaultView`, and a `DataView` has a `RowFilter`. That makes it the natural lever: set the filter, the view raises its change notification, and the list view follows. Rebuilding the table for each keystroke, or keeping a second list of matching anchors, would duplicate what the view already does and would mean binding again.

What stands in the way is the selection handler. It takes `lview.SelectedIndex` and uses it as an index into `dataTable.Rows`. The comment on the `dataTable` field spells out the assumption: row order equals item order because the view is unsorted. Once a filter hides rows, the two positions drift apart, and the handler would silently hand back the wrong anchor.

Take three rows with the values "Shop/Orders\r\n/doc/order", "Shop/Items\r\n/doc/item[1]" and "Shop/Items\r\n/doc/item[2]". If the filter leaves only the third, it sits at index 0 of the list view. The present lookup reads `dataTable.Rows[0]` and yields the order path. Reading the `DataRowView` from `SelectedItem` and taking its `Row` yields the third row, so the rest of the handler ends up with "/doc/item[2]". With no filter, both ways find the same row, since the items are the view's rows in table order.

For the input I prefer typing straight into the window over adding a text box. A box would need a change to the markup and to the layout, while a `Window` can override `OnPreviewTextInput` and `OnPreviewKeyDown` by itself. The cost is that nothing on screen invites typing, so I put a short hint in the list view's tooltip. It replaces any tooltip the markup may set, which I consider acceptable.

Using the preview event is deliberate. A WPF list view has its own text search, which can select an item when a key is typed, and here a selection means a pick and a closed window. Marking the event as handled at window level keeps typed characters from getting that far. The markup probably holds no text box of its own that would lose input this way, but that is worth a quick check.

Text input also delivers control characters, for instance for Enter, so anything that starts with one is left alone. Backspace and Escape are dealt with as keys instead, and only while some text has been typed. With an empty filter both pass through untouched, so whatever Escape does in this window today it still does. Space is not treated specially: when a list item has the focus, the list view probably takes that key as a selection before it turns into text. Paths seldom contain spaces, so I accept that.

The typed text ends up inside a `LIKE` expression, and there the characters matter. Square brackets, the asterisk and the percent sign have a meaning in the pattern, and an apostrophe ends the string literal. XML paths may well contain predicates, so a user typing "item[2" is an ordinary case and not an exotic one. Pasted in raw, the lone bracket would make the expression invalid and throw on a keystroke. Each special character is therefore wrapped in brackets and each apostrophe is doubled.

With the three rows above, typing "item[2" gives the filter `XrepPath LIKE '%item[[]2%'`, which keeps just the last row, and the title gains " - item[2 (1/3)". Typing "SHOP" keeps all three, because a `DataTable` compares without regard to case unless told otherwise. The match covers the whole displayed value, parent path as well as anchor path, and that suits a user who remembers only the control an anchor belongs to. I leave the anchor type out, since short type names would bring in rows the user does not expect.

Because there is no box to show what has been typed, the title has to carry it. Without that, a mistyped character could leave an empty list with no explanation. The original title is read when the window loads, so a title that a caller sets before showing the window is respected, and it comes back as soon as the filter is empty. The match count is there mainly for the empty case: "(0/3)" tells the user that the anchors exist and the text is at fault.

The caller that edits an anchor constructs this window with a list, and takes over path and type only if the path is not null. That contract holds: the constructor signature and the two properties keep their names and types, and filtering alone never assigns the selected path. Closing the window with a filter still active and nothing picked therefore leaves the caller's model as it was. The comment on `dataTable` does need rewriting, as its promise about row order no longer holds, and the file's opening description should mention typing.

A test should pin down the lookup first: load several anchors, type text that hides the first row, select the first remaining item, and expect that item's path and type. Next come the literal characters, with "[", "]", "*", "%" and an apostrophe each typed alone, expecting no exception and only rows that contain them. Last, Backspace should widen the list by one character's worth, and Escape should restore every row in the original order along with the original title.

@@ -2,15 +2,18 @@
  * A WPF dialog that lists anchors so the user can pick one referenced anchor. The constructor
  * keeps the given list and creates a two-column DataTable. Window_Loaded adds one row per anchor,
  * skipping anchors whose parent is a UXPort or UXQuery, and binds the list view to the table.
+ * Text typed into the window narrows the list to the rows whose displayed path contains it.
  * Picking an item reads back its row, stores the anchor path and type, and closes the window. The
  * caller reads the two public properties after the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.Model.Entities.Extensibility;
 using FENVETIX.LS.UI.Core.Model;
@@ -27,8 +30,8 @@
     {
         private System.Collections.Generic.List<FlexBaseAnchor> anchorList;
         /// <summary>
-        /// Row order matches the list view's item order, because the view is bound to the table's
-        /// unsorted DefaultView. ListView_SelectionChanged relies on this order.
+        /// The list view shows these rows through the table's DefaultView. Its RowFilter can hide
+        /// rows, so a position in the list view is not a position in Rows.
         /// </summary>
         private DataTable dataTable;
         /// <summary>
@@ -37,6 +40,11 @@
         /// </summary>
         private string selectedAnchorXRepPath;
         private FlexAnchorEnumType anchorType;
+        /// <summary>
+        /// The text typed so far; empty while all rows are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        private string baseTitle;
         public string SelectedReferencedAnchorXrepPath
         {
             get
@@ -62,8 +70,8 @@
         private void ListView_SelectionChanged(object sender,SelectionChangedEventArgs e)
         {
             ListView lview = sender as ListView;
-            int index = lview.SelectedIndex;
-            DataRow row = dataTable.Rows[index];
+            // The row comes from the item itself, because a filter shifts the list positions.
+            DataRow row = ((DataRowView)lview.SelectedItem).Row;
             selectedAnchorXRepPath = row["XrepPath"] as string;
             // This strips the parent path that Window_Loaded put in front. For "A/B\r\nX/Y",
             // LastIndexOf finds the carriage return, and the +2 skips both line-break characters,
@@ -75,8 +83,70 @@
             this.Close();
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // Handled here so that the list view's own text search cannot select an item, which
+            // would count as a pick and close the window.
+            e.Handled = true;
+            ApplyFilter(filterText + e.Text);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || filterText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ApplyFilter(string.Empty);
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            DataView view = dataTable.DefaultView;
+            if (text.Length == 0)
+            {
+                view.RowFilter = string.Empty;
+                this.Title = baseTitle;
+                return;
+            }
+            view.RowFilter = "XrepPath LIKE '%" + EscapeLikeValue(text) + "%'";
+            this.Title = baseTitle + " - " + text + " (" + view.Count + "/" + dataTable.Rows.Count + ")";
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            baseTitle = this.Title;
             if (this.anchorList != null)
             {
                 IExtensible altExtensible = null;
@@ -100,6 +170,7 @@
                 // Items is cleared first.
                 this.listView.Items.Clear();
                 this.listView.ItemsSource = this.dataTable.DefaultView;
+                this.listView.ToolTip = "Type to filter by path. Backspace removes a character, Esc shows all.";
             }
         }
     }
